The onboarding tests repeat themselves and bury their steps. The name of the intro video is spelled out separately for the source and the copy, the half-second pause after opening a view is a bare number in two places, and each page count wraps the whole app start inside an argument. One method both starts the app and walks to the sign-up screen, and the final playback condition is a dense one-liner. Please tidy this so that each fact is stated once and each step is readable. Every check, limit and failure message must stay as it is.

The behaviour under test is not in question here; the problem is how the tests express it. OpenSignUp installs the scene builder, builds the preloader, waits for a stream item, and then goes on to tap through to the sign-up view. The first half is about getting the app running and the second half is about navigation, but only the comments mark the boundary. I want that boundary to be a method, so that OpenSignUp reads as the path a guest takes and the start condition sits on its own with its explanation.

The literal 0.5f occurs twice in OpenSignUp, once after tapping OPEN_PROFILE and once after the sign-up view has become active. Both are the same kind of pause, in which a view gets time to finish opening. A constant named SettleSeconds says that and keeps the two in step. I leave the 15f limit of the stream wait as a literal, because it occurs once and the comment directly above it explains it. The second wait passes no limit at all, so it relies on whatever RunUntil does by default, and I do not want to give it a number of my own.

Pages takes a sign-up view, yet both callers write Pages(OpenSignUp()), so the parameter offers a choice that nobody uses. It also hides the larger effect: what looks like a plain count starts the app and opens a screen. I fold the opening into the helper and call it PagesOnStart, so that the two assertions read as the count on a first start and the count on a later one. The helper must not look like a harmless getter, so its summary says that every call starts the app.

That matters because the opening has a lasting effect. Right after the first count, the test asserts that SIGN_UP_SCREEN_SEEN is 1, and the second count depends on that flag surviving Engine.Reset. If somebody called the helper an extra time before the first assertion, the count would probably be 1 instead of 3. The order of the calls therefore has to stay exactly as it is: one start, the flag check, the swipe, the reset, and one more start. With the present lines the two assertions expect 3 and then 1, and with PagesOnStart they expect the same values from the same sequence of calls.

In the video test, intro.mp4 is joined to persistentDataPath in one line and to streamingAssetsPath in another. The test only makes sense if both paths name the same file, so I give the join one home, IntroIn, which takes the folder. For a persistent folder of /data the present line yields /data/intro.mp4 with a forward-slash separator, and IntroIn("/data") yields the same string. The expected URL is still built from the local variable copy, so it remains file:///data/intro.mp4 in that example.

I considered two static properties, one for each full path, but a property for the copy would invite reading it again after the screen has opened. The test currently computes the copy's path once, deletes that file, and then uses the same string for the byte comparison and the URL. Keeping the local variable preserves that. The streaming path is likewise still resolved only at the comparison, after OpenSignUp returns, so nothing about the timing changes.

The last assertion waits for two things at once: the player's Position is above 500, and the RawImage beside the SimpleVideoPlayer has a texture. I move that condition into IsPlayingInView, whose comment says what the two halves stand for. The comparison stays strict, so a position of 500 with a texture is still not enough, while 501 with a texture is. The RawImage is still looked up inside the condition, and only once the position test has passed, so I do not assume that the component exists before playback begins.

A general helper that wraps Assert.True around Engine.RunUntil would be the other obvious target, since that pairing appears three times. I decide against it. The three waits differ in whether they have a limit and a message, so the helper would need optional parameters or would have to invent values for the missing ones. That would change how a failure reads, which is the opposite of what this tidying is for.

No new case is needed, because the existing assertions already pin down what must survive: the counts 3 and 1, the seen flag, the logged page view, the byte comparison, the URL and the running playback. A stream that never shows an item must still fail with "no stream", now raised from StartApp. The opening comment describes OpenSignUp as installing the scene builder itself, so it has to mention StartApp instead. The names of the two test methods stay the same, so any filter that selects them keeps working.

@@ -2,8 +2,8 @@
  * Drives the app from its preloader to the sign-up screen and checks two things: how many
  * onboarding pages the scroll snap holds on a first start and on a later one, and that the intro
  * video is copied from streaming assets to persistent data and played from that copy. OpenSignUp
- * is the shared entry point. It installs the scene builder, waits for the stream to show an item,
- * then taps from the profile button to the sign-up view and returns it. Both tests call it before
+ * is the shared entry point. It lets StartApp bring the app up to a stream that shows an item, then
+ * taps from the profile button to the sign-up view and returns it. Both tests go through it before
  * they assert anything.
  */
 using System.IO;
@@ -27,33 +27,50 @@
         {
         }
 
-        // The app starts and a guest opens the sign-up screen from the profile button.
-        static UIWelratraSignupView OpenSignUp()
+        // The seconds a view gets to finish opening before the test goes on.
+        const float SettleSeconds = 0.5f;
+
+        // The app starts from its preloader and runs until the stream shows an item.
+        static void StartApp()
         {
             Engine.SceneBuilder = Scenes.Build;
             Scenes.BuildPreloader();
             // The stream must have a current item before the profile button is tapped. The
             // 15-second limit fails the test with "no stream" instead of leaving it waiting.
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UIStreamView>()?.CurrentItem != null, 15f), "no stream");
+        }
+
+        // The app starts and a guest opens the sign-up screen from the profile button.
+        static UIWelratraSignupView OpenSignUp()
+        {
+            StartApp();
             Commands.Tap("OPEN_PROFILE");
-            Engine.RunFor(0.5f);
+            Engine.RunFor(SettleSeconds);
             Commands.Tap("SIGNUP_INSTEAD");
             UIWelratraSignupView view = Object.FindObjectOfType<UIWelratraSignupView>();
             Assert.True(Engine.RunUntil(() => view.gameObject.activeInHierarchy));
-            Engine.RunFor(0.5f);
+            Engine.RunFor(SettleSeconds);
             return view;
         }
 
         /// <summary>
+        /// Every call starts the app and opens the sign-up screen, then counts the pages there.
         /// childCount also counts inactive children, so a count of 1 means the seen pages are not
         /// children at all, not merely hidden.
         /// </summary>
-        static int Pages(UIWelratraSignupView view) => view.GetComponentInChildren<HorizontalScrollSnap>().transform.childCount;
+        static int PagesOnStart() => OpenSignUp().GetComponentInChildren<HorizontalScrollSnap>().transform.childCount;
+
+        // The streaming asset and its copy have the same file name and differ only in the folder.
+        static string IntroIn(string folder) => Path.Combine(folder, "intro.mp4");
+
+        // The player has moved on from the start, and its picture has reached the sign-up screen.
+        static bool IsPlayingInView(IPlayer player, SimpleVideoPlayer video) =>
+            player.Position > 500 && video.GetComponent<RawImage>().texture != null;
 
         [Fact]
         public void FirstStartShowsEveryPageALaterStartOnlyTheUnseenOne()
         {
-            Assert.Equal(3, Pages(OpenSignUp()));
+            Assert.Equal(3, PagesOnStart());
             Assert.Equal(1, PlayerPrefs.GetInt("SIGN_UP_SCREEN_SEEN"));
             // a swipe to the left turns to the next page, which is logged
             Commands.Drag("m_Mood", new Vector2(-400f, 0f));
@@ -62,21 +79,21 @@
             // The second start shows a single page only if the seen flag asserted above outlives
             // Engine.Reset.
             Engine.Reset();
-            Assert.Equal(1, Pages(OpenSignUp()));
+            Assert.Equal(1, PagesOnStart());
         }
 
         [Fact]
         public void TheIntroVideoPlaysItsCopiedStreamingAsset()
         {
-            string copy = Path.Combine(Application.persistentDataPath, "intro.mp4");
+            string copy = IntroIn(Application.persistentDataPath);
             // The copy is deleted first, so the byte comparison below proves that opening the
             // screen wrote it, not an earlier run.
             File.Delete(copy);
             SimpleVideoPlayer video = OpenSignUp().GetComponentInChildren<SimpleVideoPlayer>();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "intro.mp4")), File.ReadAllBytes(copy));
+            Assert.Equal(File.ReadAllBytes(IntroIn(Application.streamingAssetsPath)), File.ReadAllBytes(copy));
             IPlayer player = Object.FindObjectOfType<VideoPlayerUtils>().GetComponentInChildren<IPlayer>();
             Assert.Equal("file://" + copy, player.VideoURL);
-            Assert.True(Engine.RunUntil(() => player.Position > 500 && video.GetComponent<RawImage>().texture != null));
+            Assert.True(Engine.RunUntil(() => IsPlayingInView(player, video)));
         }
     }
 }
